The guided connection screen gives each device, converter and port tile a control name taken straight from the configuration file or from the reported port name. WPF only accepts identifier-style control names, so a name with a space, a hyphen or a leading digit raises an error before its tile is finished, and the user cannot pick that item. Any such name should still produce a working tile. The label, the identity stored with the tile and the choice passed on must keep the real name, and names that are already valid must stay exactly as they are.

All three kinds of tile put outside text into the Name property of a WPF control. Devices get the usr prefix plus the definition name, converters get the definition name as it stands, and ports get portStatus.Name as it stands. WPF validates that property: the first character must be a letter or an underscore, and later ones may also be digits or combining marks. Anything else makes the assignment throw an ArgumentException. The names come from configuration or from the port status list, and nothing in these lines says they must be identifiers.

The throw comes at a bad moment. For a converter it happens before Tag, ConverterCategory and ConverterType are set, and for a port before Tag and the Dropped handler are set. The tile never gets as far as being usable. How far the damage spreads depends on where the exception is caught around each loop; a loop without a catch per item probably loses the tiles that follow as well. Either way, a cosmetic property decides whether the user can choose a piece of hardware.

Two examples make this concrete. A converter called RS232-USB assigns that string to Name today and throws because of the hyphen; with the change, Name becomes RS232_USB while Tag is still RS232-USB. A device called 2-Wire Meter produces usr2-Wire Meter today, which also throws; it becomes usr2_Wire_Meter. A port called COM3 is valid already and gets COM3 before and after.

I considered catching the exception around each assignment and leaving Name empty. That would show the tile, but it would drop the name entirely, and anything that reads Name would get nothing useful. Leaving the assignment out altogether is worse, since names that work today would vanish. Rejecting such definitions at load time would turn a harmless spelling into a missing device. Deriving a legal name from the given one keeps the most information, and it can be done in one small private method that all three places share.

The method should follow the same character classes that WPF uses, because a looser or stricter test would cause trouble in opposite directions. A plain letter-or-digit check would replace letter numbers and combining marks that are accepted today, and so change names that work. It would also let a modifier letter through in first position, where WPF refuses it. So I switch on the Unicode category: letters and letter numbers are copied anywhere, digits, marks and modifier letters are copied but get an underscore in front when they come first, and everything else becomes an underscore. An underscore in the input falls into that last group and comes out as itself. The category enum needs System.Globalization to be imported.

For devices the method has to run on the prefixed string, not on the bare definition name. The prefix already supplies a legal first character, so a device name starting with a digit needs no extra underscore, and usr followed by 2Wire stays usr2Wire as it is now. Null and empty strings are returned untouched, because WPF accepts both as a Name and I don't want to alter that case.

Two different names can end up the same, for example A-B and A_B. That is acceptable here: a Name assigned in code is not registered in a name scope by the assignment, so equal names do not clash. Tag still holds the exact original for every tile, and the port's visible text is still portStatus.Name. What remains to be checked is whether any of the tile controls reads its own Name to identify itself during a drag; if one does, it should use Tag, though only names that fail today would be affected. The guided connection view constructs this screen with the same four arguments, and that call is unaffected.

A test should pin down the mapping first: COM3 and usrMeter unchanged, RS232-USB to RS232_USB, 4Port to _4Port, a name with a space to one with an underscore, and null and empty returned as given. A second test could build the view with a hyphenated converter and a port name containing a space, then check that both tiles exist and that their Tag values are the unmodified names.

@@ -8,6 +8,7 @@
  * instruction label and report progress to the parent view through NotifyConnectionEstablished.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -186,6 +187,47 @@
 
 
         /// <summary>
+        ///   To make a valid WPF control name out of a configured or reported name. Names that are
+        ///   valid already come back unchanged; characters that WPF refuses become underscores.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetControlName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            StringBuilder controlName = new StringBuilder(name.Length + 1);
+            foreach (char character in name)
+            {
+                switch (char.GetUnicodeCategory(character))
+                {
+                    // Allowed at any position.
+                    case UnicodeCategory.UppercaseLetter:
+                    case UnicodeCategory.LowercaseLetter:
+                    case UnicodeCategory.TitlecaseLetter:
+                    case UnicodeCategory.OtherLetter:
+                    case UnicodeCategory.LetterNumber:
+                        controlName.Append(character);
+                        break;
+                    // Allowed anywhere but at the start.
+                    case UnicodeCategory.DecimalDigitNumber:
+                    case UnicodeCategory.ModifierLetter:
+                    case UnicodeCategory.NonSpacingMark:
+                    case UnicodeCategory.SpacingCombiningMark:
+                        if (controlName.Length == 0)
+                            controlName.Append('_');
+                        controlName.Append(character);
+                        break;
+                    default:
+                        controlName.Append('_');
+                        break;
+                }
+            }
+            return controlName.ToString();
+        }
+
+        /// <summary>
         ///   To initialize the transmitters in the control
         /// </summary>
         private void LoadTransmitters()
@@ -212,12 +254,12 @@
                     Devices dev;
                     dev = new Devices();
                     // Each tile is 80 by 70 and is named with the usr prefix plus the definition
-                    // name, while its Tag keeps the bare name.
+                    // name, made valid for WPF, while its Tag keeps the bare name.
                     dev.RenderSize = new System.Windows.Size(80, 70);
                     dev.PointContainer = grdDevices;
                     dev.CanvasContainer = gCanvas;
                     dev.Tag = deviceCategoryDefinition.Name;
-                    dev.Name = USERCONROL_PREFIX + deviceCategoryDefinition.Name;
+                    dev.Name = GetControlName(USERCONROL_PREFIX + deviceCategoryDefinition.Name);
 
                     // Text and image failures are logged and the tile is still added.
                     try
@@ -265,7 +307,7 @@
                     usrconverter.CanvasContainer = gCanvas;
                     usrconverter.configuration = configuration;
                     usrconverter.AllowDrop = true;
-                    usrconverter.Name = converterDefinition.Name;
+                    usrconverter.Name = GetControlName(converterDefinition.Name);
                     // Tag holds the definition name, which ConverterDragDropValidation later turns
                     // into the required port type.
                     usrconverter.Tag = converterDefinition.Name;
@@ -323,7 +365,8 @@
                 usrcommPort.CanvasContainer = gCanvas;
                 usrcommPort.portName.Text = portStatus.Name;
                 usrcommPort.AllowDrop = true;
-                usrcommPort.Name = portStatus.Name;
+                // Tag keeps the real port name; Name may differ from it where WPF needs that.
+                usrcommPort.Name = GetControlName(portStatus.Name);
                 usrcommPort.Tag = portStatus.Name;
                 usrcommPort.Dropped += comPort_Dropped;
                 usrcommPort.ComPortStatus = portStatus;
